Sleep-mode card detection and its polling frequency can only be set one at a time on contactless readers, so a caller who picks the wrong order can switch detection on while the old frequency still applies. Let callers set both in one safely ordered step.

The contactless layer treats sleep-mode polling and sleep-mode card detection as independent settings. SetSleepModeCardDetectionEnable hands its value straight to the contactless helper and knows nothing about the frequency. The two belong together, though: the frequency probably only matters while detection is on. Today the order is left to each caller, and nothing at this level says which order is the sensible one.

I want one method on this base class that takes both values and picks the order from the requested detection state. When detection is to be on, the frequency goes first and the enable follows. When it is to be off, detection goes off first and the frequency follows. A fixed order would be shorter, but it would be wrong in one direction: always writing the frequency first would apply a new rate to a reader that is still detecting and is about to stop. I build it on the existing public setters and leave IContactlessSlotCommonConfigurationCapabilities alone, because extending that interface would force a change on every implementer. OK5X22CLReaderModel and OK5022ReaderModel both derive from this class, so they gain the method without being touched.

Take a reader with detection off and an old frequency, where the caller wants detection on at a new one. Calling SetSleepModeCardDetectionEnable(true) first leaves detection running at the old frequency until the second call. With the combined method, the new frequency is written and only then does true reach the helper. Asking for false sends false first and the frequency second.

The two writes are still not atomic. If the frequency write throws while enabling, the enable is never sent, so detection keeps its previous state; if it throws while disabling, detection has already been turned off. I accept both outcomes and attempt no rollback, since that would mean more writes to a reader that has just failed. If detection is already on, the frequency changes while it runs, which is fine. A test with a recording helper should pin the call order for true and false, and that a failing frequency write suppresses the enable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contactless-slot layer. It fixes the physical interface to Contactless and adds sleep-mode
-    /// polling, card-detection and EMD settings.
+    /// polling, card-detection and EMD settings. The two sleep-mode settings can also be applied
+    /// together in a safe order.
     /// </summary>
     internal abstract class CommonContactlessCcidReaderModel : CommonCcidReaderModel, IContactlessSlotCommonConfigurationCapabilities
     {
@@ -52,6 +53,25 @@
             _contactlessSlotCommonConfigurationCapabilities.SetSleepModeCardDetectionEnable(value);
         }
 
+        /// <summary>
+        /// Applies both sleep-mode settings. Detection is switched on only after the new polling
+        /// frequency is set, and switched off before the frequency changes.
+        /// </summary>
+        public void ConfigureSleepMode(PollingFrequency pollingFrequency, bool cardDetectionEnable)
+        {
+            if (!cardDetectionEnable)
+            {
+                SetSleepModeCardDetectionEnable(false);
+            }
+
+            SetSleepModePollingFrequency(pollingFrequency);
+
+            if (cardDetectionEnable)
+            {
+                SetSleepModeCardDetectionEnable(true);
+            }
+        }
+
         public bool GetEmdSupressionEnable()
         {
             return _contactlessSlotCommonConfigurationCapabilities.GetEmdSupressionEnable();
